A load that keeps failing is started again every time, with no end. A missing or broken asset is therefore requested forever, and whoever asked for it waits without ever learning that it cannot be had. It should be possible to create a container that stops after a chosen number of failed attempts, and to be told, when requesting an asset, that the load was given up and with which error. Requests that join a running load need the same notice. Containers created as they are today must keep retrying without limit, and existing load requests must behave as before.

The weak point is what happens when a load completes with an error. The completion handler logs the exception as a warning and then calls LoadAsset with the same state object, unconditionally. Nothing counts the failures and nothing looks at how often this key has already been tried. For a short network drop that is a sensible answer; for an asset that does not exist it is a loop whose only exit is an unload or disposal from outside.

The second half of the problem is silence. The state object holds one kind of callback, and that callback receives a key and an asset, so it can only report success. A requester whose asset never arrives cannot tell a slow load from a hopeless one. Both gaps belong together: a limit without a notice would leave requesters waiting on a load nobody is running any more, and a notice without a limit would have no moment at which to fire.

I put the limit on the container, chosen at construction. The containers I know of each hold one kind of asset, covers as Texture2D or tracks as AudioClip, and how patient to be is a property of that kind of content. A limit passed with each request raises an awkward question as soon as two requests share an operation: whose limit applies? With one number per container, that question does not exist.

The parameterless constructor has to keep its present meaning. The cover container and the track containers are all created with it, and their owners probably count on a load surviving an outage of any length. A limit imposed there would leave a player with no track once the attempts run out, with no code ready to react. So that constructor sets an explicit unlimited value, and only the new constructor can bring in a bound. It refuses anything below 1, because zero attempts has no meaning for a load and because zero is the value I use internally for unlimited.

For the notice I considered calling the existing callback with a null asset. That is tempting because no new signature is needed, but it changes what the callback means. OnTrackLoaded, for one, is passed in by the music player and the gameplay code, and it probably assumes a real clip. A separate callback carrying the key and the exception keeps success and failure apart, and nobody receives it without asking. Action with a string and an Exception is enough, so no new delegate type is needed.

The request therefore gets a three-argument form, and the two-argument form forwards to it with null for the failure callback. I prefer a real overload to an optional parameter, since the existing method keeps its exact signature. A call such as loading bundle.packArt with a literal null callback still resolves without ambiguity: the only method taking two arguments is the one it binds to today.

The attempt count belongs in the per-key state, not in a dictionary beside the in-flight map. The retry already hands the same state object to the next operation so that the queued callbacks stay attached, and a counter stored there survives a retry for the same reason. It also disappears with the state, so there is nothing extra to clean up when a load succeeds or is unloaded. A later request for the key builds a new state and begins counting from zero.

Take a container with a limit of 3 and the key "ui/a", which fails every time. Under the present lines the first failure starts a second operation, the second starts a third, and so on for as long as the failures last. Under the new lines the first failure registers 1, which is below 3, so the load starts again; the second registers 2 and does the same. The third registers 3, the comparison no longer holds, and the failure callbacks run with "ui/a" and the exception from that third attempt. With a limit of 1 the first failure is already final.

Now take the same key in a container made with the parameterless constructor. The first half of the condition is true, so the counter is not even touched and the load restarts after every failure, which is what happens today. If "ui/a" fails twice under a limit of 3 and then loads, the success callbacks run in the usual way and the failure callbacks are never invoked.

Joining an in-flight load needs care. At present that branch looks at the operation's state only when the success callback is not null. A request might now carry a failure callback alone, so the branch has to fetch the state in every case and attach whichever callbacks are there. Starting a new load needs exactly the same two null checks, so I put them in one small helper used by both paths. A request that joins late shares the attempts that remain; restarting the count for each newcomer would let a steady stream of requests bring the endless loop back.

Failure callbacks follow the conventions of the success ones. They live in a HashSet created on first use, so an equal delegate added twice runs once. The set is detached before anything is invoked, and each call has its own try block, so one that throws is logged and the others still run. The header says that the handler takes a completed operation out of the in-flight map first, so a failure callback may ask for the same key again and gets a fresh load with a fresh count, not a place on the dead one.

Two outcomes stay quiet on purpose. A load aborted by unloading reports neither success nor failure, because the owner ended it deliberately and a failure notice would be misleading. And a requester on a limited container that passes no failure callback hears nothing when the load is given up; the warning for each failed attempt is still written. I state the first in the comment on the new overload, along with when the failure callback does run, so that anyone choosing a limit knows to pass one.

Some wording has to move with the behaviour. The header says that a failure always starts the load again, which will hold only while attempts remain. The remark in the already-loaded branch says that in the other branches the callback runs on completion; with a load that can end in failure, it is more exact to say that it runs once the load succeeds.

A test should drive a provider that fails on demand. With a limit of 3 it should see exactly three operations, one failure notice carrying the last exception, no success call, and IsLoading false afterwards. It should also cover a joined request receiving the notice, two failures followed by success, a new request after giving up getting three attempts again, a constructor argument of 0 being rejected, and the parameterless constructor still retrying well beyond three failures. How the provider delivers Completed for an operation that has already failed probably deserves a check as well, since a synchronous delivery would make each retry nest inside the previous one.

@@ -4,9 +4,10 @@
  * request is answered at once from the loaded map, or joins an in-flight operation by adding its
  * callback to that operation's state, or else starts a new operation. When an operation completes,
  * the handler takes it out of the in-flight map. On success the handler stores the asset and runs
- * the queued callbacks; on failure it logs and starts the load again. Unloading aborts matching
- * in-flight operations and releases loaded assets through the provider, and disposal unloads
- * everything.
+ * the queued callbacks; on failure it logs and starts the load again, unless the container was
+ * created with a limit on attempts and the limit is reached. Then the load is given up and the
+ * queued failure callbacks run. Unloading aborts matching in-flight operations and releases loaded
+ * assets through the provider, and disposal unloads everything.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
             /// </summary>
             private ICollection<AssetLoadingCallback<TAsset>> _callbacks;
 
+            /// <summary>
+            /// Run only when the load is given up. Created on first use, and a HashSet for the same
+            /// reason as _callbacks.
+            /// </summary>
+            private ICollection<Action<string, Exception>> _failureCallbacks;
+
+            private int _failedAttempts;
+
             public AsyncState(string key)
             {
                 if (string.IsNullOrEmpty(key))
@@ -58,6 +67,49 @@
                     _callbacks = new HashSet<AssetLoadingCallback<TAsset>>();
 
                 _callbacks.Add(callback);
+            }
+
+            public void AddFailureCallback(Action<string, Exception> callback)
+            {
+                if (callback == null)
+                    throw new ArgumentNullException("callback");
+
+                if (_failureCallbacks == null)
+                    _failureCallbacks = new HashSet<Action<string, Exception>>();
+
+                _failureCallbacks.Add(callback);
+            }
+
+            /// <summary>
+            /// Counts one more failed attempt and returns the total. A retry reuses this state, so
+            /// the total spans all operations started for it.
+            /// </summary>
+            public int RegisterFailedAttempt()
+            {
+                _failedAttempts++;
+                return _failedAttempts;
+            }
+
+            public void InvokeFailureCallbacks(Exception error)
+            {
+                if (_failureCallbacks == null)
+                    return;
+
+                // Detached before invoking and guarded one by one, as in InvokeCallbacks.
+                var callbacks = _failureCallbacks;
+                _failureCallbacks = null;
+
+                foreach (var callback in callbacks)
+                {
+                    try
+                    {
+                        callback.Invoke(_key, error);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
             }
 
             public void InvokeCallbacks(TAsset asset)
@@ -95,8 +147,31 @@
 
         private readonly IDictionary<string, T> _loadedAssets = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Value of _maxLoadAttempts with which a failing load is retried without end.
+        /// </summary>
+        private const int UnlimitedAttempts = 0;
+
+        private readonly int _maxLoadAttempts;
+
+        /// <summary>
+        /// Creates a container that gives a load up after maxLoadAttempts failed attempts. The
+        /// first attempt counts, so 1 means that a failed load is not retried.
+        /// </summary>
+        public AssetsContainer(int maxLoadAttempts)
+        {
+            if (maxLoadAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxLoadAttempts");
+
+            _maxLoadAttempts = maxLoadAttempts;
+        }
+
+        /// <summary>
+        /// Creates a container that retries a failing load until it succeeds or is unloaded.
+        /// </summary>
         public AssetsContainer()
         {
+            _maxLoadAttempts = UnlimitedAttempts;
         }
 
         public int Count
@@ -134,13 +209,34 @@
             operation.Completed += AsyncOperation_Completed;
         }
 
+        private static void AddCallbacks(AsyncState<T> state, AssetLoadingCallback<T> callback,
+            Action<string, Exception> failureCallback)
+        {
+            if (callback != null)
+                state.AddCallback(callback);
+
+            if (failureCallback != null)
+                state.AddFailureCallback(failureCallback);
+        }
+
         public void LoadAsset(string key, AssetLoadingCallback<T> callback)
+        {
+            LoadAsset(key, callback, null);
+        }
+
+        /// <summary>
+        /// The failure callback gets the key and the last error when the load is given up, which
+        /// happens only in a container with a limit on attempts. A request that joins an in-flight
+        /// load shares its remaining attempts. A load aborted by unloading runs neither callback.
+        /// </summary>
+        public void LoadAsset(string key, AssetLoadingCallback<T> callback,
+            Action<string, Exception> failureCallback)
         {
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException("key");
 
             // Here the callback runs synchronously, before LoadAsset returns; in the other two
-            // branches it runs later, on completion.
+            // branches it runs later, once the load succeeds.
             if (_loadedAssets.ContainsKey(key))
             {
                 if (callback != null)
@@ -151,21 +247,17 @@
 
             if (_loadingOperations.ContainsKey(key))
             {
-                if (callback != null)
-                {
-                    var asyncOperation = _loadingOperations[key];
-                    // The cast holds because every operation in the map was started by the private
-                    // LoadAsset with an AsyncState<T>.
-                    var asyncState = (AsyncState<T>) asyncOperation.AsyncState;
-                    asyncState.AddCallback(callback);
-                }
+                var asyncOperation = _loadingOperations[key];
+                // The cast holds because every operation in the map was started by the private
+                // LoadAsset with an AsyncState<T>.
+                var asyncState = (AsyncState<T>) asyncOperation.AsyncState;
+                AddCallbacks(asyncState, callback, failureCallback);
 
                 return;
             }
 
             var newAsyncState = new AsyncState<T>(key);
-            if (callback != null)
-                newAsyncState.AddCallback(callback);
+            AddCallbacks(newAsyncState, callback, failureCallback);
 
             LoadAsset(newAsyncState);
         }
@@ -183,9 +275,19 @@
                 if (exception != null)
                 {
                     Debug.LogWarning(exception);
-                    // The load is retried with the same state object, so the callbacks queued so
-                    // far stay attached.
-                    LoadAsset(asyncState);
+                    if (_maxLoadAttempts == UnlimitedAttempts ||
+                        asyncState.RegisterFailedAttempt() < _maxLoadAttempts)
+                    {
+                        // The load is retried with the same state object, so the callbacks queued
+                        // so far stay attached and the failed attempts add up.
+                        LoadAsset(asyncState);
+                    }
+                    else
+                    {
+                        // The key is no longer in the in-flight map, so a failure callback that
+                        // requests it again starts a new load with a new count.
+                        asyncState.InvokeFailureCallbacks(exception);
+                    }
                 }
                 else
                 {
